In the tablet order pick-up dialog, selecting a row that has no order number leaves the previously selected order's items in the right grid. Pressing OK then closes the dialog with a blank SheetNo and a DtChoice copied from that other order, so the sale can be filled with the wrong items. The item grid should always match the selected row and be empty when the row has no number. OK should refuse such a row with a message and stay open. Selecting or deleting when no row is current should not crash.

The dialog has two grids that are supposed to describe the same order. dgvFlow lists the orders, and dgvSaleFlow shows the items of the current one. The only link between them is dgvFlow_SelectionChanged, which reads flow_no from the current row and binds the result of GetPadOrderSaleRow. Nothing records which order the bound items belong to, so every other handler has to trust that this event has done its work.

That trust fails for a row whose flow_no is blank. The handler trims the value, finds an empty string and returns before it touches dgvSaleFlow. The items of the order that was selected before stay on screen beside a row they have nothing to do with. The existing comment in the handler even describes this effect, so the state is known but nothing prevents it.

btnOK_Click turns the display problem into wrong data. It checks only that CurrentRow is not null, then assigns SheetNo from the current row and DtChoice from whatever table dgvSaleFlow holds. The two values come from different sources, and no line compares them. With a blank row selected, the caller receives an empty number together with another order's items.

The calling code in OperBll does not catch this. It tests DtChoice for null or zero rows, copies SheetNo into PadOrderFlowNo, takes the member's card from the first row and walks through all the rows. A stale but non-empty table passes that test, so the wrong items and probably the wrong card enter the sale, without a number that leads back to the tablet order.

Take two rows as an example, the first with flow_no "1001" and two items, the second with a blank flow_no. I select the first row, then the second, and press OK. Under the present lines the right grid still shows the two items of "1001", SheetNo becomes "" and DtChoice has two rows. Under the new lines the grid is emptied when the second row is selected, OK shows a message, and neither property is assigned.

The smallest repair would be to clear the item grid in the blank branch and leave the rest alone. That corrects the display, but OK would still close with an empty SheetNo and either an empty table or, if no order had been loaded yet, a failure on DtSource. A row without a number cannot be picked up in any useful sense, so I want OK to say so and keep the dialog open, where the user can choose another row.

I also want OK to stop relying on event order. A private field, _itemSheetNo, holds the number whose items are in dgvSaleFlow, and it is empty when the grid holds none. SyncOrderItems compares it with the current row's number and reloads only when they differ. In the ordinary case the selection event has already loaded the right order, so OK runs no second query and returns the same values as today.

Another option is for OK to query the items again every time. That would also guarantee a match, but it costs a query on every confirmation, and the returned items could differ from what the user has just looked at if the order changes in the meantime. Comparing numbers keeps the displayed table as the source of DtChoice whenever it belongs to the selected order, which is closer to what the dialog does now.

The order of statements in ShowOrderItems matters. It resets _itemSheetNo before the query and sets it only after the new table is bound. If GetPadOrderSaleRow throws while the user moves from "1001" to "1002", the old table may still be bound, but it no longer counts as belonging to any order. A later OK on "1002" therefore tries the load again instead of returning the items of "1001".

There is a related weakness around CurrentRow. The selection handler checks Rows.Count and then dereferences CurrentRow.Index, yet a DataGridView can have rows and no current cell, in which case CurrentRow is null. btnDel_Click makes the same assumption after its own row count check. GetCurrentSheetNo returns an empty string in that case, so selection empties the item grid and delete reaches its existing prompt to select an order number.

Emptying the grid reuses DtSource.Clear, which the delete handler already calls after the last order is gone. It keeps the bound table and its columns, so I prefer it to setting DataSource to null. The one new case is a blank row that is selected before any order has been loaded. ClearOrderItems returns when DataSource is null, because there is no table to clear at that point.

Deletion needs attention as well, because it changes the current row from code. After RemoveAt, the handler makes row 0 current and selects it. If row 0 is already current and selected, those two assignments change nothing, and the item grid depends on whatever the removal itself raised. Calling SyncOrderItems afterwards closes that gap. If the first remaining row is blank, it leaves the item grid empty, so the present comment about following a valid order has to change too.

Some behaviour should stay as it is. OK without a current row still does nothing, silently. An order with a number but no items still closes the dialog with an empty DtChoice, because the caller already tests for zero rows. The delete prompts keep their texts, and removing the last order still closes the form without assigning SheetNo or DtChoice. The only new message is the one for confirming a row without a number.

A test should cover the move from "1001" to the blank row, and check that the item grid is empty and that OK leaves the form open with SheetNo and DtChoice unassigned. Going back to "1001" must reload its two items, and OK must then return both values for that order. I would also select a blank row first, before any load, and delete the first of two orders, checking that the items shown belong to the remaining one. How the custom grid times its selection events still has to be checked on a running form.

@@ -1,8 +1,9 @@
 /*
  * Pick-up dialog for orders placed on a tablet, limited to the current store. The left grid lists
- * order numbers with card IDs. Selecting a row loads that order's items into the right grid. OK
- * (or Enter) publishes the selected order number as SheetNo and a copy of the item table as
- * DtChoice, then closes through the base handler. Delete removes an order from the store and from
+ * order numbers with card IDs. Selecting a row loads that order's items into the right grid; a row
+ * without an order number leaves that grid empty. OK (or Enter) publishes the selected order number
+ * as SheetNo and a copy of that order's items as DtChoice, then closes through the base handler. A
+ * row without an order number cannot be confirmed. Delete removes an order from the store and from
  * the grid, and closes the form once no orders remain.
  */
 using FrmChild = EVMETOR.FOOD.Base.FrmChild;
@@ -28,7 +29,8 @@
 
         #region 属性
         /// <summary>
-        /// SheetNo and DtChoice are assigned only in btnOK_Click.
+        /// SheetNo and DtChoice are assigned only in btnOK_Click, always together and for the same
+        /// order.
         /// </summary>
         public string SheetNo { get; set; }
         public DataTable DtChoice { get; set; }
@@ -36,6 +38,8 @@
 
         #region 变量
         private PadGetOrderBill _pgoBill = new PadGetOrderBill();
+        // Number of the order whose items dgvSaleFlow holds; empty when it holds no order's items.
+        private string _itemSheetNo = string.Empty;
         #endregion
 
 
@@ -88,15 +92,58 @@
             return list;
         }
 
+        #region 方法
+        /// <summary>
+        /// Order number of the current row; empty when there is no current row or the row has no
+        /// number.
+        /// </summary>
+        private string GetCurrentSheetNo()
+        {
+            if (dgvFlow.CurrentRow == null) return string.Empty;
+            return SIString.TryStr(dgvFlow.CurrentRow.Cells["flow_no"].Value).Trim();
+        }
+
+        /// <summary>
+        /// Loads the items of the given order into the right grid, or empties the grid when the
+        /// number is blank.
+        /// </summary>
+        private void ShowOrderItems(string sheetNo)
+        {
+            if (sheetNo == string.Empty)
+            {
+                ClearOrderItems();
+                return;
+            }
+
+            // Reset first: if the query fails, the old items must not count as this order's.
+            _itemSheetNo = string.Empty;
+            dgvSaleFlow.DataSource = _pgoBill.GetPadOrderSaleRow(Global.GSale.StoreNo, sheetNo);
+            _itemSheetNo = sheetNo;
+        }
+
+        private void ClearOrderItems()
+        {
+            _itemSheetNo = string.Empty;
+            // Nothing is bound until the first order has been loaded.
+            if (dgvSaleFlow.DataSource == null) return;
+            dgvSaleFlow.DtSource.Clear();
+        }
+
+        /// <summary>
+        /// Reloads the right grid only when its items do not belong to the current row.
+        /// </summary>
+        private void SyncOrderItems()
+        {
+            string sheetNo = GetCurrentSheetNo();
+            if (sheetNo != _itemSheetNo)
+                ShowOrderItems(sheetNo);
+        }
+        #endregion
+
         #region 事件
         private void dgvFlow_SelectionChanged(object sender, EventArgs e)
         {
-            // A blank flow_no returns early, so the right grid keeps the items of the previously
-            // selected order.
-            if (dgvFlow.Rows.Count <= 0) return;
-            string sheetNo = SIString.TryStr(this.dgvFlow["flow_no", this.dgvFlow.CurrentRow.Index].Value).Trim();
-            if (sheetNo == string.Empty) return;
-            dgvSaleFlow.DataSource = _pgoBill.GetPadOrderSaleRow(Global.GSale.StoreNo, sheetNo);
+            ShowOrderItems(GetCurrentSheetNo());
         }
 
         private void FrmPadGetOrder_KeyDown(object sender, KeyEventArgs e)
@@ -112,9 +159,17 @@
             if (dgvFlow.CurrentRow == null )
                 return;
 
-            SheetNo = SIString.TryStr(dgvFlow.CurrentRow.Cells["flow_no"].Value).Trim();
-            // DtChoice holds whatever items were last loaded. After a blank flow_no this can be
-            // another order's items.
+            string sheetNo = GetCurrentSheetNo();
+            if (sheetNo == string.Empty)
+            {
+                MsgBox.Show("请选择有单号的订单！");
+                return;
+            }
+
+            // The items returned must belong to the order number returned.
+            SyncOrderItems();
+
+            SheetNo = sheetNo;
             DtChoice = dgvSaleFlow.DtSource.Copy();
 
             base.btnOK_Click(sender, e);
@@ -128,7 +183,7 @@
                 return;
             }
 
-            string flowNo = SIString.TryStr(this.dgvFlow.CurrentRow.Cells["flow_no"].Value).Trim();
+            string flowNo = GetCurrentSheetNo();
             if (flowNo == string.Empty)
             {
                 MsgBox.Show("请选择需要删除的单号！");
@@ -143,17 +198,19 @@
                 dgvFlow.Rows.RemoveAt(this.dgvFlow.CurrentRow.Index);
                 if (dgvFlow.RowCount >= 1)
                 {
-                    // The selection moves to the first remaining row, so the item grid follows a
-                    // valid order.
+                    // The selection moves to the first remaining row.
                     dgvFlow.CurrentCell = dgvFlow.Rows[0].Cells["flow_no"];
                     dgvFlow.Rows[0].Selected = true;
+                    // That row may already be current and selected, and then the two lines above
+                    // raise no SelectionChanged.
+                    SyncOrderItems();
                 }
 
                 // After the last order is removed, the items are cleared and the form closes
                 // without setting SheetNo or DtChoice.
                 if (dgvFlow.RowCount <= 0)
                 {
-                    dgvSaleFlow.DtSource.Clear();
+                    ClearOrderItems();
                     this.Close();
                 }
             }
